The schema validation tests only probe one side of each limit. Name is checked at one character past its maximum, but nothing shows that the maximum itself still passes. The positiveInteger restriction is checked with 5 and 0 only, never with 1, negative numbers or the extremes of int. Only the public validator is shown to recover after a failed run; the private one is not. The schema-writing code is also buried inside single tests, so no other case can reuse it. Both sides of every bound should be covered, for every validation path.

The test class exercises two validators. The private one validates against schemas that ship with the code and throws SchemaValidationException. The public one validates against schema files the tests write, either from the xsd folder or from the document's schema location, and throws a plain Exception. Each test checks one scenario, usually with a single passing value and a single failing value.

For Name, the only length checks set it to new string('n', 101). The comment beside it calls that one character past the maximum length, which puts the maximum at 100. Nothing checks that exactly 100 characters passes. If the shipped schema's maxLength were off by one, or the validator rejected the boundary, every current test would still pass. A test at the maximum closes that gap. I also want the number written down once, as a NameMaximum constant next to Valid(), so the passing and failing tests share it. The existing 101 literals become NameMaximum + 1. That is the same value, so the existing checks keep their meaning.

The numeric bounds are tested the same way. In the mutual-import test, numero restricts xs:positiveInteger, and the test tries 5, which passes, and 0, which fails. The online test types Number directly as xs:positiveInteger and tries the same two values. The values that actually sit on the bound are 1, the smallest accepted, and 0, the largest rejected. Only 0 is covered. Negative numbers are never tried, even though int serialises them as text with a leading minus sign, which positiveInteger must reject. The extremes int.MaxValue and int.MinValue are also never tried, although both are legal values of the Number property.

I want these as xunit theories: one accepting theory with 1 and int.MaxValue, and one rejecting theory with 0, -1 and int.MinValue. I write it this way for each of the two public paths, the mutual schemas and the online schema. Theories keep the values visible in the attributes and report each value as its own case. The alternative the file itself suggests is to copy the existing Fact once per value. That would repeat the schema text many times over, which is exactly the awkwardness I want to remove.

That leads to the second structural problem. The schema text for Mutual and for Online is written inline inside the test that uses it. A theory for the same entity needs the same files on disk, and the theory may run before or after the original Fact. So every test that touches those entities must write the schemas itself. I move the writing into two static helpers, WriteMutualSchemas and WriteOnlineSchema. The original Facts call them where they used to write the files inline.

The strings move character for character, so the files on disk stay identical. That includes the import of the XML namespace without a location, the cycle between a and b, and the b prefix binding. The explanatory comments about the cycle and the prefix move into the helper's summary, because they describe the schema, not the test. The original Facts keep their assertions exactly: 5 passes, 0 throws, and for online the message still starts with the standard prefix.

Tests in one xunit class run one after another, not in parallel. So rewriting the same file paths from several tests does not race. Each write also produces the same content, so the order of the tests does not matter.

For the rejecting mutual theory, I assert Assert.Throws<Exception> as the original Fact does, because the header comment says the public validator is expected to throw a plain Exception. I also add a Contains check for ExceptionMessage.SCHEMA_ERROR_VALIDATION on the message. The private path is already held to Contains and the online path to StartsWith. It is probably the same formatting routine for the offline public path, and pinning it means a failure for a bad value cannot be confused with, say, a failure to load the schema. For the online rejecting theory I keep StartsWith, matching the existing online test.

Here is a concrete example. Under the present lines, Online { Number = 1 } is never validated, so a regression that treated positiveInteger as exclusive of 1 would go unnoticed. Under the new lines, Online_validation_accepts_every_positive_number(1) validates a document whose Number element is "1" and expects no exception. Online_validation_rejects_zero_and_negative_numbers(-1) validates "-1" and expects an Exception whose message begins with the schema-validation prefix. For Name, a 100-character string goes through both validators and must pass. The 101-character string must still raise SchemaValidationException from the private validator, naming "Name".

The maximum-length test runs the same 100-character entity through both the private and the public validator. The public reuse test already validates a CatalogEntity, so the public side evidently finds that schema too. Running both keeps the two validators in agreement on the boundary.

The reuse case is asymmetric today. One_validator_rejects_an_invalid_entity_then_passes_a_valid_one builds one public validator, makes it fail on a long name, then validates a good entity with the same instance. Its comment says a failed run must not leave errors behind. The private validator is a separate class with its own state, probably collecting errors the same way. Nothing shows that a private instance can be reused after a failure. I add the mirror test: one PrivateValidation instance, a NameMaximum + 1 name raising SchemaValidationException, then Valid() passing. It sits next to the other private tests.

Nothing outside this class refers to these tests or to the helper entities in a way this work touches. WithoutSchema, Online and Mutual keep their names, root names, namespaces and constants. The new constant and helpers are static members of SchemaValidationTests, visible only to it. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. int.MaxValue and int.MinValue are constants, so they are allowed as attribute arguments.

I leave WithoutSchema alone on the public side. How the public validator fails when no schema file exists is probably an I/O error rather than a plain Exception. Asserting the exact type there would guess at behaviour the current lines do not establish. I also leave the lower bound of Name alone. Nothing in these lines says whether the schema sets a minimum length, so a test for a short or empty name would assert an unknown rule.

Finally, the header comment says what the class checks. It gains a sentence saying that limits are checked on both sides and that both validators are reused after a failure, so the description matches the tests below it.

@@ -3,7 +3,8 @@
  * that come with the code and throws SchemaValidationException. The public one uses schema files
  * the tests write themselves and is expected to throw a plain Exception, which Assert.Throws
  * matches only by exact type. The helper entities set root names and namespaces so that each
- * schema can be located.
+ * schema can be located. Length and value limits are checked on both sides of each bound, and
+ * both validators are reused after a failure.
  */
 using LanvoDor.Common.Base.Schema;
 using LanvoDor.Common.Library.Public.Exceptions;
@@ -60,64 +61,135 @@
         /// </summary>
         static CatalogEntity Valid() => new CatalogEntity { ID = Guid.NewGuid(), Name = "Norte", Description = "Zona norte", StatusID = 1, Status = new Status { ID = 1, Name = "Activo", Description = "Activo" } };
 
-        [Fact]
-        public void A_valid_entity_passes_against_the_shipped_schema()
-        {
-            new PrivateValidation().validateSchema(Valid());
-        }
-
-        [Fact]
-        public void An_entity_of_the_app_namespace_passes_through_the_imported_schema()
-        {
-            new PrivateValidation().validateSchema(new IdentityCatalogEntity { ID = Guid.NewGuid(), Name = "Norte", Description = "Zona", DeleteDate = DateTime.UtcNow, user = Guid.NewGuid() });
-        }
-
-        [Fact]
-        public void A_name_past_its_maximum_length_fails_with_the_schema_error()
-        {
-            var entity = Valid();
-            // One character past the maximum length; the error is expected to name the field and
-            // carry the standard prefix.
-            entity.Name = new string('n', 101);
-
-            var error = Assert.Throws<SchemaValidationException>(() => new PrivateValidation().validateSchema(entity));
-            Assert.Contains(ExceptionMessage.SCHEMA_ERROR_VALIDATION, error.Message);
-            Assert.Contains("Name", error.Message);
-        }
-
-        [Fact]
-        public void An_entity_without_a_schema_here_fails()
-        {
-            Assert.Throws<SchemaValidationException>(() => new PrivateValidation().validateSchema(new WithoutSchema()));
-        }
-
-        [Fact]
-        public void Schemas_that_import_each_other_and_an_import_without_location_validate()
-        {
-            // The shared schema opening binds prefix b to the second namespace, so schema a can
-            // type Number as b:numero.
+        /// <summary>
+        /// The maximum length the shipped schema allows for Name; one more character must fail.
+        /// </summary>
+        const int NameMaximum = 100;
+
+        /// <summary>
+        /// Writes the two schemas of Mutual into the xsd folder. Schema a imports the XML namespace
+        /// without a location and also imports schema b, while b imports a back, so the validator
+        /// has to cope with the cycle. The shared schema opening binds prefix b to the second
+        /// namespace, so schema a can type Number as b:numero, which restricts positiveInteger.
+        /// </summary>
+        static void WriteMutualSchemas()
+        {
             const string xs = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:b=\"" + Mutual.MutualSchemaB + "\" elementFormDefault=\"qualified\" targetNamespace=\"";
             string folder = Path.Combine(AppContext.BaseDirectory, "xsd");
-            // Schema a imports the XML namespace without a location and also imports schema b,
-            // while b imports a back, so the validator has to cope with the cycle.
             File.WriteAllText(Path.Combine(folder, "mutuo_a.xsd"), xs + Mutual.MutualSchemaA + "\">" +
                 "<xs:import namespace=\"http://www.w3.org/XML/1998/namespace\" /><xs:import namespace=\"" + Mutual.MutualSchemaB + "\" schemaLocation=\"" + Mutual.MutualSchemaB + "\" />" +
                 "<xs:element name=\"Mutuo\"><xs:complexType><xs:sequence><xs:element name=\"Number\" type=\"b:numero\" /></xs:sequence></xs:complexType></xs:element></xs:schema>");
             File.WriteAllText(Path.Combine(folder, "mutuo_b.xsd"), xs + Mutual.MutualSchemaB + "\">" +
                 "<xs:import namespace=\"" + Mutual.MutualSchemaA + "\" schemaLocation=\"" + Mutual.MutualSchemaA + "\" />" +
                 "<xs:simpleType name=\"numero\"><xs:restriction base=\"xs:positiveInteger\" /></xs:simpleType></xs:schema>");
+        }
+
+        /// <summary>
+        /// Writes the schema of Online where the document's schema location points; Number is a
+        /// positiveInteger.
+        /// </summary>
+        static void WriteOnlineSchema()
+        {
+            File.WriteAllText(new Uri(Online.OnlineSchemaFile).LocalPath,
+                "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"" + Online.OnlineSchemaFile + "\" elementFormDefault=\"qualified\">" +
+                "<xs:element name=\"EnLinea\"><xs:complexType><xs:sequence><xs:element name=\"Number\" type=\"xs:positiveInteger\" /></xs:sequence></xs:complexType></xs:element></xs:schema>");
+        }
+
+        [Fact]
+        public void A_valid_entity_passes_against_the_shipped_schema()
+        {
+            new PrivateValidation().validateSchema(Valid());
+        }
+
+        [Fact]
+        public void An_entity_of_the_app_namespace_passes_through_the_imported_schema()
+        {
+            new PrivateValidation().validateSchema(new IdentityCatalogEntity { ID = Guid.NewGuid(), Name = "Norte", Description = "Zona", DeleteDate = DateTime.UtcNow, user = Guid.NewGuid() });
+        }
+
+        [Fact]
+        public void A_name_past_its_maximum_length_fails_with_the_schema_error()
+        {
+            var entity = Valid();
+            // One character past the maximum length; the error is expected to name the field and
+            // carry the standard prefix.
+            entity.Name = new string('n', NameMaximum + 1);
+
+            var error = Assert.Throws<SchemaValidationException>(() => new PrivateValidation().validateSchema(entity));
+            Assert.Contains(ExceptionMessage.SCHEMA_ERROR_VALIDATION, error.Message);
+            Assert.Contains("Name", error.Message);
+        }
+
+        [Fact]
+        public void A_name_at_its_maximum_length_passes()
+        {
+            var entity = Valid();
+            // Exactly the maximum length is still inside the bound, so the limit is not off by one.
+            entity.Name = new string('n', NameMaximum);
+
+            new PrivateValidation().validateSchema(entity);
+            new PublicValidation().validateSchema(entity);
+        }
+
+        [Fact]
+        public void The_private_validator_rejects_an_invalid_entity_then_passes_a_valid_one()
+        {
+            var validation = new PrivateValidation();
+            var entity = Valid();
+            entity.Name = new string('n', NameMaximum + 1);
+
+            // Like the public one, the private validator must not carry errors of a failed run
+            // into the next one.
+            Assert.Throws<SchemaValidationException>(() => validation.validateSchema(entity));
+            validation.validateSchema(Valid());
+        }
+
+        [Fact]
+        public void An_entity_without_a_schema_here_fails()
+        {
+            Assert.Throws<SchemaValidationException>(() => new PrivateValidation().validateSchema(new WithoutSchema()));
+        }
+
+        [Fact]
+        public void Schemas_that_import_each_other_and_an_import_without_location_validate()
+        {
+            // Both schemas, with the cycle between them, are written before the run.
+            WriteMutualSchemas();
 
             // numero restricts positiveInteger, so 5 passes and 0 fails.
             new PublicValidation().validateSchema(new Mutual { Number = 5 });
             Assert.Throws<Exception>(() => new PublicValidation().validateSchema(new Mutual { Number = 0 }));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void Mutual_schemas_accept_every_positive_number(int number)
+        {
+            WriteMutualSchemas();
+
+            new PublicValidation().validateSchema(new Mutual { Number = number });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void Mutual_schemas_reject_zero_and_negative_numbers(int number)
+        {
+            WriteMutualSchemas();
+
+            // The failure must come from the schema, so the message carries the standard prefix.
+            var error = Assert.Throws<Exception>(() => new PublicValidation().validateSchema(new Mutual { Number = number }));
+            Assert.Contains(ExceptionMessage.SCHEMA_ERROR_VALIDATION, error.Message);
+        }
+
         [Fact]
         public void One_validator_rejects_an_invalid_entity_then_passes_a_valid_one()
         {
             var validation = new PublicValidation();
             var entity = Valid();
-            entity.Name = new string('n', 101);
+            entity.Name = new string('n', NameMaximum + 1);
 
             // The same validator instance is reused after a failure, so a failed run must not
             // leave errors behind that fail the next one.
@@ -129,14 +201,34 @@
         public void Online_validation_follows_the_schema_location_of_the_document()
         {
             // The schema is written where the document's schema location points.
-            File.WriteAllText(new Uri(Online.OnlineSchemaFile).LocalPath,
-                "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"" + Online.OnlineSchemaFile + "\" elementFormDefault=\"qualified\">" +
-                "<xs:element name=\"EnLinea\"><xs:complexType><xs:sequence><xs:element name=\"Number\" type=\"xs:positiveInteger\" /></xs:sequence></xs:complexType></xs:element></xs:schema>");
+            WriteOnlineSchema();
 
             new PublicValidation().validateSchemaOnline(new Online { Number = 5 });
             var error = Assert.Throws<Exception>(() => new PublicValidation().validateSchemaOnline(new Online { Number = 0 }));
             // The error message begins with the standard schema-validation prefix.
             Assert.StartsWith(ExceptionMessage.SCHEMA_ERROR_VALIDATION, error.Message);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void Online_validation_accepts_every_positive_number(int number)
+        {
+            WriteOnlineSchema();
+
+            new PublicValidation().validateSchemaOnline(new Online { Number = number });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void Online_validation_rejects_zero_and_negative_numbers(int number)
+        {
+            WriteOnlineSchema();
+
+            var error = Assert.Throws<Exception>(() => new PublicValidation().validateSchemaOnline(new Online { Number = number }));
+            Assert.StartsWith(ExceptionMessage.SCHEMA_ERROR_VALIDATION, error.Message);
+        }
     }
 }
